The player always starts on the level "begin" and ignores its command-line arguments. There is also no way to move to another level during a session. It should be possible to choose the starting level when launching, and to switch levels from the input.

Today Main calls Host.StartLevel("begin") unconditionally, and the args parameter is never read. Apply only knows click, key, touch, wait, show and quit. So any level other than "begin" can only be reached by playing through to it, and a scripted session can never start from it. For driving the game from piped input, that is the obvious gap. The doc comment also promises exactly this fixed behaviour, so it has to change with the code.

I want to read the starting level name from the first argument and fall back to "begin" when there is none. That keeps a plain launch behaving exactly as now. I also want a "level NAME" command that calls Host.StartLevel with the given name. I am reusing Host.StartLevel because it already takes a plain level name, so there is no need to look levels up any other way. A switch during the session probably resets the level state the same way the first start does, but that still has to be checked against Host. The command goes through the existing switch in Apply, so it returns 0 and the next command is read straight away, like click or show.

As for edge cases: "level" with no name makes words[1] throw, and the existing catch prints "bad command: level (...)". An unknown name probably makes StartLevel throw, and inside Apply that is reported the same way instead of ending the run. At startup an unknown argument is not caught, which matches how a broken "begin" would behave today. Extra arguments beyond the first are ignored. A test should pin down that a launch with no arguments still starts "begin", that "level" with a missing name gives the bad-command line, and that the loop keeps running after it.

Take a launch with no arguments and the input line "level cave". Today the game starts "begin" and prints "unknown command: level cave". With the change it still starts "begin", and then it starts "cave". A launch with the argument "cave" starts "cave" directly instead of "begin".

@@ -6,9 +6,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The player: starts level begin and runs frames in real time, 30 a second, while it takes one
-/// command a line from standard input (click X Y, key NAME SECONDS, touch X Y SECONDS,
-/// wait SECONDS, show, quit). At the end of input it quits.
+/// The player: starts the level named by its first argument (begin if there is none) and runs
+/// frames in real time, 30 a second, while it takes one command a line from standard input
+/// (click X Y, key NAME SECONDS, touch X Y SECONDS, level NAME, wait SECONDS, show, quit).
+/// At the end of input it quits.
 /// </summary>
 public class Program
 {
@@ -54,6 +55,9 @@
 			case "touch":
 				Host.Touch(Number(words[1]), Number(words[2]), Number(words[3]));
 				break;
+			case "level":
+				Host.StartLevel(words[1]);
+				break;
 			case "wait":
 				return Number(words[1]);
 			case "show":
@@ -77,7 +81,12 @@
 	public static void Main(string[] args)
 	{
 		Levels.Register();
-		Host.StartLevel("begin");
+		string level = "begin";
+		if (args.Length > 0)
+		{
+			level = args[0];
+		}
+		Host.StartLevel(level);
 		Thread reader = new Thread(ReadInput);
 		reader.IsBackground = true;
 		reader.Start();
